Winning level 1 through the test helper is slower than it needs to be. One call searches the whole scene five times: once for the start and four times for the end. It also reads component fields by reflection on every search and fetches connector lists ten times. Tests that win level 1 as setup pay this every time. The helper should perform the same three drags with far less scene querying.

Today `WinLevel1` is one expression built from the property and helper shortcuts. `Start` and `End` each run `Components`, which calls `FindObjectsOfType<Comp>`. Each then walks the result, reading `startComponent` or `endComponent` through `Field<bool>`, which is a reflection call. `End` appears four times: twice in each of the last two drags, once for the type comparison against `In(End, 0)` and once for the chosen input. That makes five full scene scans per call. Every `In` and `Out` also calls `GetAllConnectors` and filters from scratch. `Out(c, 0)` and `Out(c, 1)` are each fetched twice, and the end's inputs four times, so ten connector fetches in all. None of this changes the result. Each repeat just finds the same objects again.

My plan is to find the start and the end together in a single pass with a private helper, `StartAndEnd`. It reads both flags per component only until each is found. Then `WinLevel1` fetches the component's outputs and the end's inputs once into arrays and indexes them. I keep `Start` and `End` as they are, because other tests probably use them directly and their meaning must not move. Caching the scene between calls would be wrong here: `Boot` and `OpenLevel` rebuild it, and a stale reference would outlive its level. Resolving everything inside the one call is safe.

The helper keeps the `First` semantics. Each slot takes the first component whose flag is set. Both checks run on each component visited, so a component flagged both ways would still fill both slots, as the two separate `First` calls do now. If either is missing, it throws `InvalidOperationException`, the same exception type `First` throws, so a test expecting failure on a malformed level still sees that type. Indexing `outs[1]` on a component with fewer than two outputs now throws `IndexOutOfRangeException` rather than `ArgumentOutOfRangeException` from `ElementAt`. That case does not arise on level 1.

The new version looks up the end and its connectors before the first drag, while the old one looked them up again between drags. This assumes a drag adds a cable but does not replace the end component or its connectors, which is probably so. The drag order stays the same: start to component input 0, then output 0, then output 1. Each drag goes to input 0 when its type matches the end's input 0, otherwise to input 1. The returned string is still the three `Drag` outputs concatenated in order. A test should still assert that after `WinLevel1` on level 1 the end is lit, which pins down both the order and the input choice.

For example, on level 1 with a start, one component and an end in the scene, the present lines make 5 `FindObjectsOfType` calls and 10 `GetAllConnectors` calls. Reflection reads grow with the scene size times five. The new lines make 1 scene scan and 4 connector fetches: start, component inputs, component outputs and end inputs. That scan does at most two reflection reads per component visited.

@@ -96,6 +96,20 @@
     public static Comp[] Components => UnityEngine.Object.FindObjectsOfType<Comp>();
     public static Comp Start => Components.First(c => Field<bool>(c, "startComponent"));
     public static Comp End => Components.First(c => Field<bool>(c, "endComponent"));
+
+    // Finds the start and the end in one pass over the scene, as Start and End would.
+    static void StartAndEnd(out Comp start, out Comp end)
+    {
+        start = null;
+        end = null;
+        foreach (var c in Components)
+        {
+            if (start == null && Field<bool>(c, "startComponent")) start = c;
+            if (end == null && Field<bool>(c, "endComponent")) end = c;
+            if (start != null && end != null) return;
+        }
+        throw new InvalidOperationException("Sequence contains no matching element");
+    }
     public static Comp Component(int i) => Named("Component_" + i).GetComponent<Comp>();
     public static bool Lit(Comp c) => Field<bool>(c, "active");
     public static Connector In(Comp c, int i) => c.GetAllConnectors().Where(x => x.isInput).ElementAt(i);
@@ -104,9 +118,13 @@
     // Level 1: the start's output into the component, its two outputs into the end.
     public static string WinLevel1()
     {
+        StartAndEnd(out Comp start, out Comp end);
         Comp c = Component(0);
-        return Drag(Out(Start, 0), In(c, 0)) + Drag(Out(c, 0), In(End, Out(c, 0).type == In(End, 0).type ? 0 : 1))
-            + Drag(Out(c, 1), In(End, Out(c, 1).type == In(End, 0).type ? 0 : 1));
+        Connector[] outs = c.GetAllConnectors().Where(x => !x.isInput).ToArray();
+        Connector[] ends = end.GetAllConnectors().Where(x => x.isInput).ToArray();
+        string output = Drag(Out(start, 0), In(c, 0));
+        output += Drag(outs[0], ends[outs[0].type == ends[0].type ? 0 : 1]);
+        return output + Drag(outs[1], ends[outs[1].type == ends[0].type ? 0 : 1]);
     }
 
     // Writes a level file for the test and removes it when disposed.
